The check digits of the bank slip are worked out by three routines that each repeat the same loop. The mod 10 rule is written out twice in different ways, and the weights sit in hand-typed tables. Those tables also act as the only length limit, so content that is too long stops with a bare index error that says nothing about the cause.

Each rule should be stated once, and every digit produced today must stay the same. Over-long content should be refused before any digit is read, with an ArgumentException in Portuguese naming the affected content, its length and the maximum.

Three private routines produce check digits: Digito_Nosso_Numero, Digito_Verificador and Digito_Codigo_Barra. Each takes a string, walks it from the left, converts each character with Convert.ToInt32, multiplies by an entry of a literal table and adds to a total. Only the weights, the treatment of two-digit products and the closing arithmetic differ, yet the whole scaffold is typed out three times.

The first two are really the same rule. Digito_Nosso_Numero reduces a two-digit product with an inner loop over its characters and finishes with 10 minus the remainder, turning 10 into 0. Digito_Verificador reduces the product with two Substring calls and finishes by subtracting the total from Multiplo10 of the total. It takes careful reading to see that they agree, and a correction made in one could easily miss the other.

They do agree. When the total is an exact multiple of 10, both finish with 0; otherwise both finish with 10 minus the last digit of the total. The product reduction matches too, because a decimal digit times 2 is at most 18, and the digit sum of any value from 10 to 18 is that value minus 9. One shared mod 10 calculation can therefore serve both without changing a digit.

What differs between the two is the starting weight. Digito_Nosso_Numero always begins at 2. Digito_Verificador begins at 2 for a 9-character string and at 1 for every other length. I pass the first weight in as an argument and let the loop alternate with 3 minus the current weight, which turns 2 into 1 and 1 into 2.

I consider assigning weights from the right instead, always starting with 2, since that would drop the argument and give the same answer for 9, 10 and 17 characters. But the present tables are read from the left, so for a 16-character Nosso Numero input the last character weighs 1 today and would weigh 2 under that scheme. The digit could change, so I keep the left-to-right order.

For the mod 11 rule the table holds 4, 3, 2 followed by five runs of 9 down to 2, which makes 43 entries. A running weight that starts at 4, drops by one and goes back to 9 after 2 reproduces it exactly. Only one routine uses this rule, so it can stay inside Digito_Codigo_Barra, and the handling of the remainder after the loop needs no change.

Replacing the tables has one consequence I must not overlook: their sizes are accidental guards. With computed weights, a 44-character bar code content would no longer fail; it would quietly receive a digit and yield a code of the wrong length. That is worse than the index error. The limits 17, 10 and 43 therefore have to survive as explicit checks, made before the calculation starts.

A small shared check does this, taking the string, the maximum and a Portuguese phrase for the content. It throws ArgumentException because the supplied values are what is wrong, and the message carries both the actual and the maximum length. I do not truncate or trim anything, since dropping characters from a payment document would hide the mistake rather than report it.

Take "123456789" in Digito_Verificador. The present lines use weights 2, 1, 2 and so on, and the reduced products are 2, 2, 6, 4, 1, 6, 5, 8 and 9, totalling 43. Multiplo10 gives 50 and the digit is 7. The new calculation starts at 2, reaches the same 43, and 10 minus 3 is again 7. For the 10-character "1234567890" the first weight is 1, the total is 47 and both versions give 3.

For the bar code rule, a string of 43 ones simply adds up the weights: 9 from the opening 4, 3, 2 and 44 from each of the five full runs, so 229. The remainder by 11 is 9 and the digit is 2, before and after. With 44 ones, the present loop asks the table for index 43 and fails with an IndexOutOfRangeException. The new lines refuse the string at once, with a message stating 44 characters against a maximum of 43.

The order of failures shifts slightly. Today a string that is both too long and contains a letter near the start fails on the conversion, because the loop meets the letter first. With the length checked up front, the length is reported instead. A string of acceptable length with a non-digit in it still fails in Convert.ToInt32 as before. Any code that catches IndexOutOfRangeException specifically would notice the new type; that is improbable, but it should be checked.

Short content is a different matter, and I leave it alone. The tables accept fewer characters than they hold, so a short string gets a digit today and will get the same one afterwards. An empty string gives a total of 0 and the mod 10 digit 0 in both versions. Demanding exact lengths may be worth considering, but it would reject input that passes now, which is a separate decision.

The comments have to follow. The file's opening comment and the summaries of Codigo_Barras and Linha_Digitavel should say that over-long content raises ArgumentException, since those are the entry points where it surfaces. The explanation of the digit sum and the distance to the next multiple of 10 belongs beside the shared calculation. Multiplo10 loses its purpose once that calculation does the final step itself, and being private it can go.

Tests should go through the public methods, because the digit routines are private. They should pin the complete bar code and typed line for a few known parameter sets, taken from the present behaviour, including one whose mod 10 total is an exact multiple of 10. Beyond that, one case for each of the three limits, one character over, should assert the exception type and both numbers in the message. A case exactly at each limit guards against an off-by-one in the check.

@@ -4,7 +4,8 @@
  * factor, and derives the bar code's mod 11 digit. It writes each intermediate result back into
  * the shared parameter object. Linha_Digitavel then reads those stored results, so it must run
  * after Codigo_Barra. Inputs are processed character by character, so any non-digit makes
- * Convert.ToInt32 throw.
+ * Convert.ToInt32 throw. Each check digit also has a maximum input length, and longer content is
+ * refused with an ArgumentException before any character is read.
  */
 using System;
 
@@ -23,6 +24,11 @@
             myParametro = objParametro;
         }
 
+        /// <summary>
+        /// Builds the bar code and stores it, with its intermediate results, in the parameter
+        /// object. Throws ArgumentException if the Nosso Numero digit would cover more than 17
+        /// characters or the bar code digit more than 43.
+        /// </summary>
         public string Codigo_Barras()
         {
             // The digit is computed over CodigoAgenciaCooperativa, Carteira and NossoNumero
@@ -46,7 +52,8 @@
         /// <summary>
         /// Reads ComposicaoCampoLivreCodigoBarra and CodigoBarra as stored by Codigo_Barra;
         /// Substring throws if the free field is shorter than 25 characters or the bar code is
-        /// shorter than 19.
+        /// shorter than 19. Throws ArgumentException if Compensacao and Moeda together have more
+        /// than 5 characters, as the first field would then exceed 10.
         /// </summary>
         public string Linha_Digitavel()
         {
@@ -63,95 +70,41 @@
         }
 
         /// <summary>
-        /// Mod 10 digit: weights alternate 2,1 from the left, products above 9 are replaced by
-        /// their digit sum, and the result is 10 minus the total mod 10, with 10 turned into 0. For
+        /// Mod 10 digit over at most 17 characters, with weights alternating 2,1 from the left. For
         /// "12" the total is 2 + 2 = 4, so the digit is 6.
         /// </summary>
         private string Digito_Nosso_Numero(string sNumero)
         {
-            int iTamanho = sNumero.Length;
-
-            int[] iMultiplicadores = new int[17] { 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2 };
-            string sDigitos = sNumero;
-            int iResultado = 0;
-            int iTotal = 0;
-
-            for (int i = 0; i < iTamanho; i++)
-            {
-                iResultado = Convert.ToInt32(sDigitos[i].ToString()) * iMultiplicadores[i];
-                if (iResultado > 9)
-                {
-                    int iResultado2 = 0;
-                    string sResultado2 = iResultado.ToString();
-                    for (int j = 0; j < sResultado2.Length; j++)
-                    {
-                        iResultado2 += Convert.ToInt32(sResultado2[j].ToString());
-                    }
-                    iTotal += iResultado2;
-                }
-                else
-                {
-                    iTotal += iResultado;
-                }
-            }
-            int iDigito_Resto = 0;
-            int iDigito_Verificador = 0;
-            iDigito_Resto = iTotal % 10;
-            iDigito_Verificador = 10 - iDigito_Resto;
-            if (iDigito_Verificador > 9) iDigito_Verificador = 0;
-            return iDigito_Verificador.ToString();
+            Verificar_Tamanho(sNumero, 17, "do Nosso Número");
+            return Modulo10(sNumero, 2);
         }
 
         private string Digito_Verificador(string sNumero)
         {
-            int iTamanho = sNumero.Length;
-
-            int[] iMultiplicadores;
-            if (iTamanho == 9) iMultiplicadores = new int[9] { 2, 1, 2, 1, 2, 1, 2, 1, 2 };
-            else iMultiplicadores = new int[10] { 1, 2, 1, 2, 1, 2, 1, 2, 1, 2 };
+            Verificar_Tamanho(sNumero, 10, "da linha digitável");
             
 
-            string sDigitos = sNumero;
-            int iResultado = 0;
-            int iTotal = 0;
-
-            for (int i = 0; i < iTamanho; i++)
-            {
-                iResultado = Convert.ToInt32(sDigitos[i].ToString()) * iMultiplicadores[i];
-                if (iResultado >= 10)
-                {
-                    // Products are at most 18, so adding the two characters gives the digit sum;
-                    // for example, 14 counts as 1 + 4.
-                    iTotal += Convert.ToInt32(iResultado.ToString().Substring(0,1)) + Convert.ToInt32(iResultado.ToString().Substring(1, 1));
-                }
-                else
-                {
-                    iTotal += iResultado;
-                }
-            }
-            // The digit is the distance to the next multiple of 10: a total of 23 gives 30 - 23 =
-            // 7, and a total of 30 gives 0.
-            iTotal = Multiplo10(iTotal) - iTotal;
-            return iTotal.ToString();
+            // Starting at 2 for 9 characters and at 1 for 10 makes the last character weigh 2 in
+            // both cases.
+            return Modulo10(sNumero, sNumero.Length == 9 ? 2 : 1);
         }
 
         /// <summary>
-        /// Mod 11 digit: weights run 4, 3, 2 and then 9 down to 2, repeating from the left, and the
-        /// digit is 11 minus the sum mod 11.
+        /// Mod 11 digit over at most 43 characters: weights run 4, 3, 2 and then 9 down to 2,
+        /// repeating from the left, and the digit is 11 minus the sum mod 11.
         /// </summary>
         private string Digito_Codigo_Barra(string sNumero)
         {
-            int iTamanho = sNumero.Length;
+            Verificar_Tamanho(sNumero, 43, "do código de barras");
 
-            int[] iMultiplicadores = new int[43] { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            string sDigitos = sNumero;
-            int iResultado = 0;
+            int iPeso = 4;
             int iTotal = 0;
 
-            for (int i = 0; i < iTamanho; i++)
+            foreach (char cDigito in sNumero)
             {
-                iResultado = Convert.ToInt32(sDigitos[i].ToString()) * iMultiplicadores[i];
-                iTotal += iResultado;
+                iTotal += Convert.ToInt32(cDigito.ToString()) * iPeso;
+                // After weight 2 the sequence goes back to 9.
+                iPeso = iPeso == 2 ? 9 : iPeso - 1;
             }
             int iDigito_Resto = 0;
             int iDigito_Verificador = 0;
@@ -194,22 +147,37 @@
         }
 
         /// <summary>
-        /// Rounds up to the next multiple of 10 and leaves exact multiples unchanged: 23 becomes
-        /// 30, and 30 stays 30.
+        /// Mod 10 rule shared by Digito_Nosso_Numero and Digito_Verificador: weights alternate
+        /// between 2 and 1 from the left, starting with iPrimeiroPeso, and products above 9 are
+        /// replaced by their digit sum. The digit is the distance from the total to the next
+        /// multiple of 10: a total of 23 gives 7, and a total of 30 gives 0.
         /// </summary>
-        private int Multiplo10(int Numero)
+        private string Modulo10(string sNumero, int iPrimeiroPeso)
         {
-            int iResultado = 0;
-            if (Numero % 10 == 0)
+            int iPeso = iPrimeiroPeso;
+            int iTotal = 0;
+
+            foreach (char cDigito in sNumero)
             {
-                iResultado = Numero;
-            }
-            else
-            {
-                iResultado = Numero - (Numero % 10) + 10;
+                int iProduto = Convert.ToInt32(cDigito.ToString()) * iPeso;
+                // Products are at most 18, so subtracting 9 gives the digit sum; for example, 14
+                // counts as 5.
+                iTotal += iProduto > 9 ? iProduto - 9 : iProduto;
+                iPeso = 3 - iPeso;
             }
 
-            return iResultado;
+            return ((10 - iTotal % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Refuses content longer than its check digit rule covers. Shorter content is accepted.
+        /// </summary>
+        private void Verificar_Tamanho(string sNumero, int iTamanhoMaximo, string sConteudo)
+        {
+            if (sNumero.Length > iTamanhoMaximo)
+            {
+                throw new ArgumentException("O conteúdo para o dígito verificador " + sConteudo + " tem " + sNumero.Length + " caracteres; o máximo é " + iTamanhoMaximo + ".");
+            }
         }
     }
 }
